Most employee-tab tests check only one side of each behaviour. The birth-number test covers one number, with a month raised by 20, but not the plain month or the +50 month that women's numbers use. Nothing checks that a birth number which disagrees with a stored birth date raises a warning. Nothing checks that a free personal number passes silently, or that giving an existing employee a colleague's number warns. The edit test does not check that other rows are left alone. The list selector is never checked going back to the active list. Each missing side should be covered.

The employee tests drive the form through a few helpers. Zadej probably types a value into a field and leaves it, or just leaves the field when the value is null. Hlaseni runs an action and returns the caption of the message box it raised, or null when there was none, as one comment in the file says. Sql runs a query against the saved database. With these helpers every behaviour already touched in the file can also be checked from its other side, and that is what I want to do here.

The birth-number test types "0523151233" into a new record and expects "15.3.2005". That pins only one rule: a month raised by 20 is brought back down. The restart half of the test shows something more. Bílá's stored number is 8556231233 with 23.6.1985, and leaving her field raises no warning. The form therefore reads month 56 as June, so it handles the +50 offset as well, but no test states this directly. A plain month is never tested at all. I will add a theory with four numbers. "7503081234" should give "8.3.1975", with an unchanged month and a year in the 1900s. "9056121239" should give "12.6.1990", with the +50 month. "0503151242" should give "15.3.2005", the same date as the existing +20 case but reached without the offset. "0556151233" should give "15.6.2005", the +50 offset in the 2000s. I made each of these divisible by 11, so any checksum rule the form may apply will not get in the way. None of them belongs to a seeded employee, so a duplicate check cannot interfere either.

I write these as an xUnit theory and do not extend the existing fact. Each case then starts from a fresh folder and opens its own form, exactly as the fact's first half does: it switches to tabPage2, clicks add, types the number and reads datumNarozeniTextBox. The existing fact stays as it is, with the same number and the same assertions. Xunit is already imported, so Theory and InlineData need no new using.

The restart comment in that fact says that a matching number gives no warning, and that a MessageBox would block the test. This tells me a mismatch is expected to bring up a box. No test checks it. A new fact edits Bílá and types "9056121239", which decodes to 12.6.1990 against her stored 23.6.1985. It wraps the typing in Hlaseni and asserts that the result is not null. I do not assert a caption, because only the personal-number warning's caption ("Varování") can be seen in the file. I also assert nothing about the date field after the box, because the file gives no hint whether the form keeps or replaces the stored date. Wrapping the call in Hlaseni also means that if the form shows no box, the test fails instead of hanging.

The personal-number test checks two things. Leaving Bílá's own number is silent, and a new record given "2" raises "Varování". The obvious third point, that a number nobody holds passes, is missing. A form that warned on every change would pass today's test. I add a Hlaseni call that types "101" into the same new record and asserts null. "101" is not among the seeded numbers 1 to 4. A separate new fact covers the other path into the same check: it edits an existing employee, Bílá, and gives her Čech's number "3". That must also raise "Varování". I chose Čech because he is active like Bílá, so it does not matter whether the form checks the whole table or only the filtered list.

The edit test changes Bílá's Mesto to "Horní Dolní", saves, and reads back only the row with OsCislo '2'. A save that wrote the city into every row, or that added a duplicate row, would still pass. No seeded employee has a Mesto, so group_concat(Mesto) over the whole table should give exactly "Horní Dolní", because group_concat skips NULLs. COUNT(*) should stay "4". Her Jmeno should still read "Bohdana", which shows the save rewrote only the field that was edited.

The selector test checks index 0 (count "z 1"), index 2 (Dvořák in the first row) and index 3 ("z 4"). It never checks who the single Stav 0 employee is, and it never goes back to the active list, so a filter that could not be widened again would go unnoticed. At index 0 I assert that Rows[0].Cells[0] is "Adámek". Cells[0] is the surname column, because the existing assertion there already reads "Dvořák". After index 3 I set index 1 again and expect "z 2", with "Bílá" in the first row. The photo test shows that Vyber(0) in the active list is Bílá, which supports that order.

I also want a theory that pins the count at each selector index: 0 gives "z 1", 1 gives "z 2", 2 gives "z 1" and 3 gives "z 4". Index 2's count is never asserted today. It follows from the seed data, where Stav 2 is given only to Dvořák, and the photo test's comment says the same. When the case is index 1, the selector is already there, so the assignment changes nothing and the start-up count "z 2" is what the test reads, which is still correct.

The new-employee test restarts the form, switches to index 0 and looks for Nováková in row 1. It does not check that she stayed out of the active list. I add a count check right after the restart, "z 2", since she was saved with Stav 0 and the active list still holds only Bílá and Čech. After the switch to index 0 I check "z 2" again, for Adámek and her. A single Nováková row at a wrong index would otherwise go unseen. The existing comment about her place after Adámek stays true and stays where it is.

Some of these tests close the form with unsaved input. The existing personal-number and birth-number tests already do the same, closing with a pending new record or an edit, and nothing blocks there. So I expect the new tests to close cleanly too. The mismatch test leaves the form in edit mode after the box, which is the same situation as the restart half of the existing birth-number fact.

For the birth-number theory, the date format follows the seed and the existing expectation: day and month have no leading zero, as in "1.1.1980" and "15.3.2005". So I write "8.3.1975" and not "08.03.1975".

No assertion already in the file is weakened or moved. Every existing Assert stays with the same expected value. The new checks only add cases and read state the current tests already reach, and they use only the helpers and control names the file already calls.

@@ -26,10 +26,29 @@
             Assert.Equal("2", form.Prvek<ToolStripItem>("bindingNavigatorPositionItem").Text);
             vyber.SelectedIndex = 0;
             Assert.Equal("z 1", pocet.Text);
+            // Adámek is the only employee with Stav 0.
+            Assert.Equal("Adámek", form.Prvek<DataGridView>("pracovniciDataGridView").Rows[0].Cells[0].Value);
             vyber.SelectedIndex = 2;
             Assert.Equal("Dvořák", form.Prvek<DataGridView>("pracovniciDataGridView").Rows[0].Cells[0].Value);
             vyber.SelectedIndex = 3;
             Assert.Equal("z 4", pocet.Text);
+            // Switching back to the active list narrows it to Bílá and Čech again.
+            vyber.SelectedIndex = 1;
+            Assert.Equal("z 2", pocet.Text);
+            Assert.Equal("Bílá", form.Prvek<DataGridView>("pracovniciDataGridView").Rows[0].Cells[0].Value);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0, "z 1")] //Adámek
+        [InlineData(1, "z 2")] //Bílá, Čech
+        [InlineData(2, "z 1")] //Dvořák
+        [InlineData(3, "z 4")] //všichni
+        public void KazdyStavVSeznamuMaSvujPocetZamestnancu(int index, string pocet)
+        {
+            FormHRM form = Spusteni.Start(Spusteni.NovaSlozka(Zamestnanci));
+            form.Prvek<ComboBox>("comboBoxVyberZamestnancu").SelectedIndex = index;
+            Assert.Equal(pocet, form.Prvek<ToolStripItem>("bindingNavigatorCountItem").Text);
             form.Close();
         }
 
@@ -67,7 +86,11 @@
             // The folder is named OsCislo_Prijmeni when the employee is saved.
             Assert.True(Directory.Exists(Path.Combine(slozka, "UlozeneDokumenty", "101_Nováková")));
             form = Spusteni.Start(slozka);
+            // As an applicant she does not add to the two active employees shown at start.
+            Assert.Equal("z 2", form.Prvek<ToolStripItem>("bindingNavigatorCountItem").Text);
             form.Prvek<ComboBox>("comboBoxVyberZamestnancu").SelectedIndex = 0; //uchazeči
+            // Adámek and she are the two applicants.
+            Assert.Equal("z 2", form.Prvek<ToolStripItem>("bindingNavigatorCountItem").Text);
             // She was saved with Stav 0 from the default combo, so she is listed under index 0
             // after Adámek.
             Assert.Equal("Nováková", form.Prvek<DataGridView>("pracovniciDataGridView").Rows[1].Cells[0].Value);
@@ -117,6 +140,19 @@
             // The new employee takes number 2, which Bílá already has, so a "Varování" box
             // appears.
             Assert.Equal("Varování", Spusteni.Hlaseni(() => form.Zadej("osCisloTextBox", "2")));
+            // A number no other employee has passes without a message.
+            Assert.Null(Spusteni.Hlaseni(() => form.Zadej("osCisloTextBox", "101")));
+            form.Close();
+        }
+
+        [Fact]
+        public void OsobniCisloVarujeIPriZmeneNaCisloJinehoZamestnance()
+        {
+            FormHRM form = Spusteni.Start(Spusteni.NovaSlozka(Zamestnanci));
+            form.Zalozka("tabPage2");
+            // Bílá, first in the active list, is given Čech's number 3.
+            form.Klikni("pracovniciBindingNavigatorEditItem");
+            Assert.Equal("Varování", Spusteni.Hlaseni(() => form.Zadej("osCisloTextBox", "3")));
             form.Close();
         }
 
@@ -134,6 +170,10 @@
             form.Close();
 
             Assert.Equal("Horní Dolní", Spusteni.Sql(slozka, "SELECT Mesto FROM Pracovnici WHERE OsCislo = '2'"));
+            // Only her Mesto changed: no other employee has one, none was added and her name stays.
+            Assert.Equal("Horní Dolní", Spusteni.Sql(slozka, "SELECT group_concat(Mesto) FROM Pracovnici"));
+            Assert.Equal("4", Spusteni.Sql(slozka, "SELECT COUNT(*) FROM Pracovnici"));
+            Assert.Equal("Bohdana", Spusteni.Sql(slozka, "SELECT Jmeno FROM Pracovnici WHERE OsCislo = '2'"));
         }
 
         [Fact]
@@ -173,6 +213,32 @@
             form.Klikni("pracovniciBindingNavigatorEditItem");
             form.Zadej("rodneCisloTextBox", null); //shoda: bez varování (MessageBox by test zablokoval)
             Assert.Equal("23.6.1985", form.Prvek<TextBox>("datumNarozeniTextBox").Text);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("7503081234", "8.3.1975")] //muž, měsíc beze změny
+        [InlineData("9056121239", "12.6.1990")] //žena, měsíc + 50
+        [InlineData("0503151242", "15.3.2005")] //stejné datum jako 0523151233, bez + 20
+        [InlineData("0556151233", "15.6.2005")] //žena, měsíc + 50, rok 2000+
+        public void RodneCisloVyplniDatumNarozeniPodleMesiceIRoku(string rodneCislo, string datum)
+        {
+            FormHRM form = Spusteni.Start(Spusteni.NovaSlozka(Zamestnanci));
+            form.Zalozka("tabPage2");
+            form.Klikni("pracovniciBindingNavigatorAddNewItem");
+            form.Zadej("rodneCisloTextBox", rodneCislo);
+            Assert.Equal(datum, form.Prvek<TextBox>("datumNarozeniTextBox").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void RodneCisloNeshodneSUlozenymDatemNarozeniVaruje()
+        {
+            FormHRM form = Spusteni.Start(Spusteni.NovaSlozka(Zamestnanci));
+            form.Zalozka("tabPage2");
+            form.Klikni("pracovniciBindingNavigatorEditItem");
+            // Bílá has 23.6.1985 stored; this number gives 12.6.1990, so a message box appears.
+            Assert.NotNull(Spusteni.Hlaseni(() => form.Zadej("rodneCisloTextBox", "9056121239")));
             form.Close();
         }
 
